The spraying report loses product that has really been sprayed, depending on the state of the work order. If an order is cancelled after part of the field is done, the recorded operations vanish from the report altogether. If the order is still open, its operations show under the recommended job, but their products are missing from the field and farm totals. Every recorded operation should appear in the report and count towards the totals, whether its order is completed, open or cancelled. Planned products must stay out of the totals, and a cancelled order with nothing sprayed should still leave no trace.

The report has two jobs: to say what is recommended and to say what has been sprayed. The second should depend only on recorded operations, because an operation with a start, an end and a person who sprayed it is a fact about the field. At present it depends on the status flags of the work order that the operation hangs from, and two of the possible states lose product.

The first loss is the cancelled order. The loader has one branch for Completed or CompletedWithChanges, and an else-if that requires both CancelledByConsultant and CancelledByFarmer to be false. A cancelled order that is not completed matches neither, so its IFieldOperations are never read. That is right for the recommendation, which no longer stands, but wrong for any acres covered before somebody cancelled.

The second loss is the open order. Its operations are read and go into SprayJobOperations on the recommended job, so the reader can see them. CalculateFarmSprayingReportFieldSprayTotals, however, starts from SprayOperations on the field alone. The comments even state that nested operations are not counted. The result is a report that shows a pass and then gives a product total that ignores it.

Take a 160-acre planting with an open order and one recorded operation of 80 acres on Jun 3 with a single product. Today the job carries an operation reading "(80 Acres)" and "Jun 3", while the field's calculated totals are an empty list. With the nested operations included, the same product gets a row computed from its rate and 80 acres. At a rate of 0.5 per acre that is probably 40 of whatever unit Spraying_Helper returns; the exact conversion belongs to that helper and I leave it alone.

Now let the farmer cancel that same order after the 80 acres. Today CancelledByFarmer is true, the else-if fails, and neither the pass nor the product is anywhere in the report. With the new condition the order takes the first branch, so the field's SprayOperations holds the "(80 Acres)" pass dated "Jun 3", and the totals contain its product exactly as they do for a completed order.

I put cancelled orders with completed ones because they share what matters here: nothing is left to recommend, and whatever was recorded is history. Showing them as a job would present a withdrawn recommendation as if it still stood. If a cancelled order has no operations, the loop runs zero times and the order adds nothing, which is what happens now. Once both cancel flags are part of the first condition, the remaining case is simply an open order, so a plain else says it. An order flagged both completed and cancelled already takes the first branch and continues to do so.

For open orders I considered copying their operations into the field's SprayOperations as well, since that would make the totals right without touching the calculation. It would also print the same pass twice, once under the job and once on the field. The operations belong under the job while it is open, so the calculation is what has to look in both places.

The calculation therefore chains the field's SprayOperations with the SprayJobOperations of every job in SprayJobs before it flattens the sprays. Each operation lives in exactly one of those lists, because the loader adds it in one branch or the other, so nothing is counted twice. I take the field's own operations first. Groups appear in the order their first spray is met, so rows that exist today keep their relative order, and products found only under open jobs follow them.

The planned products deserve care. An open job carries SprayJobSprays for what is recommended as well as SprayJobOperations for what is done. Only the second may enter the totals, otherwise a half-sprayed order would count both the plan and the work. Selecting SprayJobOperations explicitly keeps the plan out.

Counting nested operations also changes what their construction has to guarantee. OrderAcres on a nested operation has no influence on the totals today; from now on it decides the quantity. The two branches build operations with two separate copies of the same steps: the acre label, the sprayer, the sort ticks, the notes, the dates and the products. If those copies drift apart, a product would total differently depending on whether its order is open or finished. I would rather have one private method, CreateSprayOperation, that both branches call, so that the figures feeding the totals come from one place. It takes the operation, its work order, the farm and the notes setting, and needs none of the injected dependencies, so it can be static.

That shared method has to keep the present results to the letter. Acres are labelled only when they differ from the planting, so a 160-acre pass on 160 acres still has no label. A pass from Jun 3 to Jun 5 still reads "Jun 3-Jun 5" in farm-local dates. Notes are copied only when the notes setting is on, and that now holds for passes from cancelled orders too. OrderAcres is still assigned while products are copied, and an operation without products contributes no sprays, so it cannot affect a total.

Callers see a difference only in the cases described. The view that asks for LoadReport passes the same arguments and gets a report of the same type, with fuller contents. The tests call the totals method directly with a field; a field whose jobs have no operations gives the same list as before, because the chained part is empty. A field that does have job operations now gives larger or additional totals, which is the point. The farm totals are regrouped from the field totals, as the header comment says, so they should pick up the extra quantities without further work.

Several comments state the old rule outright and would mislead if left. The header says that totals come from completed operations only, the branch comments say that cancelled orders leave nothing and that nested operations are not counted, and the summary on the totals method ties the empty list to having no completed operations. All of them have to describe the new rule, since that rule is easy to misread from the nesting alone.

Tests should pin down the totals method first: a field with one operation of its own and one under a job, same product and rate type, gives a single row with the sum; a job with only planned sprays gives an empty list; a product found only under a job gets a row after the field's own products. For LoadReport, an order cancelled by either party with one operation should put that operation on the field and create no job, and a cancelled order without operations should leave both lists empty. An open order should keep its operation under the job only, while the field's totals include it.

@@ -1,9 +1,9 @@
 /*
  * Builds a spraying report for one crop year from a list of farms. The logo and the consultant
  * footer come from the device user's contact. Each farm's crop plantings then become fields.
- * Completed spray work orders put their operations directly on the field. Open, uncancelled work
- * orders become recommended jobs that carry their planned products and any operations already
- * done. Product totals per field come from the completed operations only; they are formatted into
+ * Completed or cancelled spray work orders put their recorded operations directly on the field.
+ * Open work orders become recommended jobs that carry their planned products and any operations
+ * already done. Product totals per field come from every recorded operation; they are formatted into
  * the field and then regrouped across the farm into farm totals. The class keeps only its injected
  * dependencies, so each LoadReport call builds a new report from locals.
  */
@@ -92,67 +92,22 @@
 
                         foreach (CropRecordsPCL.Models.IFieldWorkOrder fieldWorkOrder in cropPlanting.IFieldWorkOrdersWithSpray())
                         {
-                            // Completed work orders, including those completed with changes, put
-                            // their operations straight on the field. Only these operations reach
-                            // the field and farm totals.
-                            if (fieldWorkOrder.Completed || fieldWorkOrder.CompletedWithChanges)
+                            // Completed work orders, including those completed with changes, and
+                            // orders cancelled by either party have nothing left to recommend, so
+                            // their recorded operations go straight on the field. A cancelled
+                            // order without operations adds nothing to the report.
+                            if (fieldWorkOrder.Completed || fieldWorkOrder.CompletedWithChanges
+                                || fieldWorkOrder.CancelledByConsultant == true || fieldWorkOrder.CancelledByFarmer == true)
                             {
                                 foreach (CropRecordsPCL.Models.IFieldOperation fieldOperation in fieldWorkOrder.IFieldOperations())
                                 {
-                                    FarmSprayingReportSprayOperation sprayOp = new FarmSprayingReportSprayOperation();
-
-                                    // Acres are shown only when the pass differs from the
-                                    // planting. On a 160-acre planting, an 80-acre operation shows
-                                    // "(80 Acres)" and a 160-acre one shows nothing.
-                                    if (fieldOperation.Acres != fieldWorkOrder.ICropPlanting.Acres)
-                                    {
-                                        sprayOp.Acres = "(" + fieldOperation.Acres.ToString("0.##") + " Acres)";
-                                    }
-                                    sprayOp.SprayedBy = fieldOperation.IFarmContact.IContact.FullName;
-                                    // End-time ticks drive the newest-first sort of the field's
-                                    // operations further down.
-                                    sprayOp.SortOrderTicks = fieldOperation.EndTimeStamp.Ticks;
-                                    if (ShowNotes == true)
-                                    {
-                                        sprayOp.Notes = fieldOperation.Notes;
-                                    }
-
-                                    string Op_startText = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(fieldOperation.StartTimeStamp, farm).ToString("MMM d");
-                                    string Op_endText = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(fieldOperation.EndTimeStamp, farm).ToString("MMM d");
-                                    // Dates are compared as formatted farm-local text. An
-                                    // operation from Jun 3 to Jun 5 shows "Jun 3-Jun 5"; one that
-                                    // starts and ends on Jun 3 shows "Jun 3".
-                                    if (Op_startText != Op_endText)
-                                    {
-                                        sprayOp.DateSprayed = Op_startText + "-" + Op_endText;
-                                    }
-                                    else
-                                    {
-                                        sprayOp.DateSprayed = Op_startText;
-                                    }
-
-                                    foreach (CropRecordsPCL.Models.IFieldOperationProduct fieldOperationProduct in fieldOperation.IFieldOperationProducts())
-                                    {
-                                        
-                                        FarmSprayingReportSpray farmSprayingReportSpray = new FarmSprayingReportSpray();
-                                        farmSprayingReportSpray.Product = fieldOperationProduct.HerbicideName;
-                                        farmSprayingReportSpray.Rate = fieldOperationProduct.Rate;
-                                        farmSprayingReportSpray.RateType = fieldOperationProduct.RateType;
-                                        farmSprayingReportSpray.SprayNote = fieldOperationProduct.Notes;
-                                        // Each product on this operation is later turned into a
-                                        // quantity using these acres.
-                                        sprayOp.OrderAcres = fieldOperation.Acres;
-                                        sprayOp.Sprays.Add(farmSprayingReportSpray);
-                                    }
-
-                                    farmSprayingReportField.SprayOperations.Add(sprayOp);
+                                    farmSprayingReportField.SprayOperations.Add(CreateSprayOperation(fieldOperation, fieldWorkOrder, farm, ShowNotes));
                                 }
                             }
-                            else if (fieldWorkOrder.CancelledByConsultant == false && fieldWorkOrder.CancelledByFarmer == false)
+                            else
                             {
                                 // Work orders that are neither completed nor cancelled by either
-                                // party become recommended jobs. Cancelled ones leave nothing in
-                                // the report.
+                                // party become recommended jobs.
                                 FarmSprayingReportSprayJob sprayJob = new FarmSprayingReportSprayJob();
 
                                 if (fieldWorkOrder.Acres != fieldWorkOrder.ICropPlanting.Acres)
@@ -196,44 +151,10 @@
 
                                 // Operations already recorded against an open job are nested under
                                 // that job. They stay out of the field's SprayOperations, so they
-                                // are not sorted with them and are not counted in any totals.
+                                // are not sorted with them, but they do count in the totals.
                                 foreach (CropRecordsPCL.Models.IFieldOperation fieldOperation in fieldWorkOrder.IFieldOperations())
                                 {
-                                    FarmSprayingReportSprayOperation sprayOp = new FarmSprayingReportSprayOperation();
-
-                                    if (fieldOperation.Acres != fieldWorkOrder.ICropPlanting.Acres)
-                                    {
-                                        sprayOp.Acres = "(" + fieldOperation.Acres.ToString("0.##") + " Acres)";
-                                    }
-                                    sprayOp.SprayedBy = fieldOperation.IFarmContact.IContact.FullName;
-                                    sprayOp.SortOrderTicks = fieldOperation.EndTimeStamp.Ticks;
-                                    if (ShowNotes == true)
-                                    {
-                                        sprayOp.Notes = fieldOperation.Notes;
-                                    }
-
-                                    string Op_startText = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(fieldOperation.StartTimeStamp, farm).ToString("MMM d");
-                                    string Op_endText = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(fieldOperation.EndTimeStamp, farm).ToString("MMM d");
-                                    if (Op_startText != Op_endText)
-                                    {
-                                        sprayOp.DateSprayed = Op_startText + "-" + Op_endText;
-                                    }
-                                    else
-                                    {
-                                        sprayOp.DateSprayed = Op_startText;
-                                    }
-
-                                    foreach (CropRecordsPCL.Models.IFieldOperationProduct fieldOperationProduct in fieldOperation.IFieldOperationProducts())
-                                    {                                        
-                                        FarmSprayingReportSpray farmSprayingReportSpray = new FarmSprayingReportSpray();
-                                        farmSprayingReportSpray.Product = fieldOperationProduct.HerbicideName;
-                                        farmSprayingReportSpray.Rate = fieldOperationProduct.Rate;
-                                        farmSprayingReportSpray.RateType = fieldOperationProduct.RateType;
-                                        farmSprayingReportSpray.SprayNote = fieldOperationProduct.Notes;
-                                        sprayOp.OrderAcres = fieldOperation.Acres;
-                                        sprayOp.Sprays.Add(farmSprayingReportSpray);
-                                    }
-                                    sprayJob.SprayJobOperations.Add(sprayOp);
+                                    sprayJob.SprayJobOperations.Add(CreateSprayOperation(fieldOperation, fieldWorkOrder, farm, ShowNotes));
                                 }
                             }
                         }
@@ -314,19 +235,65 @@
     }
 
     /// <summary>
-    /// Groups by product name and unit, so one product recorded in two units gives two rows. A
-    /// field with no completed operations returns an empty list.
+    /// Groups by product name and unit, so one product recorded in two units gives two rows.
+    /// Counts the field's own operations and those nested under its open jobs, but never a job's
+    /// planned products. A field with no recorded operations returns an empty list.
     /// </summary>
     public static List<FarmSprayingReportProductTotal> CalculateFarmSprayingReportFieldSprayTotals(FarmSprayingReportField farmSprayingReportField)
     {
         // Each spray is paired with its parent operation's OrderAcres, so its rate becomes a
         // product quantity for that operation's acres before the sum. Groups appear in the order
         // their first spray is met.
+        // The field's own operations come before those nested under open jobs.
         return farmSprayingReportField.SprayOperations
+        .Concat(farmSprayingReportField.SprayJobs.SelectMany(j => j.SprayJobOperations))
         .SelectMany(s => s.Sprays.Select(rs => CreateProductTotaller(rs, s.OrderAcres)))
         .GroupBy(g => new { Name = g.productName, Unit = g.rateTotal.TotalQuantityUnit })
         .Select(st => new FarmSprayingReportProductTotal(st.Key.Name, st.Sum(v => v.rateTotal.TotalQuantityOfProduct), st.Key.Unit))
         .ToList();
+    }
+
+    /// <summary>
+    /// Builds the report entry for one recorded operation. Used for every work order state, so an
+    /// operation gives the same totals whether it ends up on the field or under an open job.
+    /// </summary>
+    static FarmSprayingReportSprayOperation CreateSprayOperation(CropRecordsPCL.Models.IFieldOperation fieldOperation, CropRecordsPCL.Models.IFieldWorkOrder fieldWorkOrder, CropRecordsPCL.Models.IFarm farm, bool showNotes)
+    {
+        FarmSprayingReportSprayOperation sprayOp = new FarmSprayingReportSprayOperation();
+
+        // Acres are shown only when the pass differs from the planting. On a 160-acre planting,
+        // an 80-acre operation shows "(80 Acres)" and a 160-acre one shows nothing.
+        if (fieldOperation.Acres != fieldWorkOrder.ICropPlanting.Acres)
+        {
+            sprayOp.Acres = "(" + fieldOperation.Acres.ToString("0.##") + " Acres)";
+        }
+        sprayOp.SprayedBy = fieldOperation.IFarmContact.IContact.FullName;
+        // End-time ticks drive the newest-first sort of the field's operations.
+        sprayOp.SortOrderTicks = fieldOperation.EndTimeStamp.Ticks;
+        if (showNotes == true)
+        {
+            sprayOp.Notes = fieldOperation.Notes;
+        }
+
+        // Dates are compared as formatted farm-local text. An operation from Jun 3 to Jun 5 shows
+        // "Jun 3-Jun 5"; one that starts and ends on Jun 3 shows "Jun 3".
+        string Op_startText = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(fieldOperation.StartTimeStamp, farm).ToString("MMM d");
+        string Op_endText = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(fieldOperation.EndTimeStamp, farm).ToString("MMM d");
+        sprayOp.DateSprayed = Op_startText != Op_endText ? Op_startText + "-" + Op_endText : Op_startText;
+
+        foreach (CropRecordsPCL.Models.IFieldOperationProduct fieldOperationProduct in fieldOperation.IFieldOperationProducts())
+        {
+            FarmSprayingReportSpray farmSprayingReportSpray = new FarmSprayingReportSpray();
+            farmSprayingReportSpray.Product = fieldOperationProduct.HerbicideName;
+            farmSprayingReportSpray.Rate = fieldOperationProduct.Rate;
+            farmSprayingReportSpray.RateType = fieldOperationProduct.RateType;
+            farmSprayingReportSpray.SprayNote = fieldOperationProduct.Notes;
+            // Each product is later turned into a quantity using these acres.
+            sprayOp.OrderAcres = fieldOperation.Acres;
+            sprayOp.Sprays.Add(farmSprayingReportSpray);
+        }
+
+        return sprayOp;
     }
 
     static (string productName, RateTotal rateTotal) CreateProductTotaller(FarmSprayingReportSpray farmReportSpray, double orderAcres)
